XPOControlSource keeps only one criterion for everything. A second ApplyFilter silently replaces the first, so a screen cannot narrow its records by, say, a search text and a status independently. Worse, opening one record with Load(oid) overwrites the collection's own criteria, and a later Load() still returns only that record. We want filters that callers can apply and reset under a name, through ApplyFilter(name, criteria) and ResetFilter(name), all narrowing the records together. ResetFilter() should drop every filter, and Load() should always return to the full set. Callers using only the unnamed filter should see no difference in filtering.

The trouble starts with what BaseCriteria is asked to hold. The constructor fills it from data.Criteria, so at first it is the collection's own criterion. Load(int oid) then assigns a comparison on Oid to the same property, and from that moment the criterion the collection came with is gone. The comment calls it the criteria of the loaded records, which is accurate but hides that two different things share one slot.

The consequence shows in Load(). Its comment promises every record the collection's own criteria allows, yet it copies BaseCriteria into Data.Criteria. Suppose the collection comes with [Active] = True and a caller runs Load(5) and then Load(). Under the present lines the second call fetches with [Oid] = 5 again and returns 1 if that record exists. What the comment describes is a fetch with [Active] = True.

Filtering has a similar shortage of memory. ApplyFilter combines BaseCriteria with the parsed text and puts the result straight into Data.Criteria; nothing remembers the filter itself. With the same collection, ApplyFilter("[Status] = 1") followed by ApplyFilter("[City] = 'Bonn'") leaves [Active] = True And [City] = 'Bonn'. The status condition has vanished, and a caller who wants both has to assemble one string out of controls that otherwise know nothing of each other.

Both faults have one cause: the final criterion is stored, while the parts it is made of are not. So I want to keep the parts and derive the whole. BaseCriteria becomes what it is in the constructor and is never reassigned. RecordCriteria holds the opened record or null. UnnamedFilter holds what the one-argument ApplyFilter sets, and NamedFilters maps a name to its criterion. CombinedCriteria builds the value for Data.Criteria from these each time something changes.

A smaller route would be to combine each new filter with whatever Data.Criteria already contains. That makes filters accumulate, but none of them could be taken back alone, and a search box that applies its text repeatedly would stack [Name] = 'A' on [Name] = 'B' and end up with nothing. Names solve this, because applying the same name again replaces just that entry. With the two filters above under the names status and city, the result is [Active] = True And [Status] = 1 And [City] = 'Bonn', and resetting city leaves [Active] = True And [Status] = 1.

The one-argument ApplyFilter has to keep its present meaning for anyone who already calls it: a new unnamed filter replaces the earlier unnamed one. I give it a property of its own and do not reserve a key in the dictionary, since any reserved word could collide with a name a caller picks. As long as nobody uses names, the combination is the base and the one filter, which is the same pair that is joined today.

RecordCriteria takes the place of BaseCriteria and does not join it. Today Load(5) fetches by Oid alone, even if the collection came with a narrower criterion, and somebody may well depend on opening a record that the list itself would leave out. The fallback RecordCriteria ?? BaseCriteria keeps that. The ?? operator also suits the type: CriteriaOperator overloads ==, so a comparison with null written that way would build another criterion where I need a plain answer, whereas ?? looks only at the reference.

Both loads drop the filters now, since each writes BaseCriteria without any filter into Data.Criteria. I keep that and make it explicit through ClearFilters. For Load(int oid) it is also the only sensible choice: a leftover status filter could hide an existing record, and the check for a count of 0 after the fetch would then treat it as missing. It does mean that filters applied before a load are discarded by it, as they are at present, so callers should still load first and filter afterwards.

ResetFilter() without an argument returns to BaseCriteria today, meaning no filter at all. With names around, the faithful reading is that it clears the named ones as well as the unnamed one. If it spared them, a reset button would leave records hidden for reasons the user can no longer see. After Load(5) it still shows just that record, because RecordCriteria is not a filter and only a load changes it. ResetFilter(name) fetches only when the name is really in force, so resetting an unknown name costs nothing.

A text that does not parse should not disturb what is in force. At present the parse happens before Data.Criteria is assigned, so a failure leaves the collection's criterion as it is. The new lines hold to this: the unnamed filter is assigned only after Parse returns, and the dictionary entry is likewise stored only once its value exists. The earlier filter therefore survives a bad input, and the exception still reaches the caller.

Null parts matter too, because a collection may come without criteria and most of the time there is no unnamed filter. The present ApplyFilter already hands And a null base in the first case, and And passes over null operands, so CombinedCriteria can join the parts without guards. A blank text probably parses to null, in which case a named filter set to blank simply has no effect until it is given a real condition again.

As for callers, SimpleDataControl builds the source from a collection and a unit of work, and that constructor keeps its signature. The named forms are overloads on this class; IControlSource does not gain them, so code that holds only the interface has to work with the concrete type to use names. I prefer that to widening the interface here, since other sources probably implement it. The one behaviour an existing caller could notice is Load() after Load(oid), and anyone who merely wants the opened record reread has Refresh.

Tests should pin down the sequences, preferably on an in-memory data layer with a handful of records. Load(oid) then Load() must return the full count of the collection's own criterion. Two named filters must narrow together, and resetting one must bring back exactly the records it excluded. Replacing a named filter must not stack, ResetFilter() must clear both kinds, and a text that fails to parse must leave the previous result standing. One more should open a record outside the collection's own criterion, so that the replacement rule does not quietly turn into a combination.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Solritro.Client.Core.Gui;
@@ -17,9 +18,24 @@
         private XPOUnitOfWork session;
 
         /// <summary>
-        /// The criteria of the loaded records; filters are combined with it.
+        /// The criteria the collection came with; Load() always goes back to it.
         /// </summary>
         private CriteriaOperator BaseCriteria { get; set; }
+
+        /// <summary>
+        /// The one record opened by Load(int), in place of BaseCriteria; null when none is.
+        /// </summary>
+        private CriteriaOperator RecordCriteria { get; set; }
+
+        /// <summary>
+        /// The filter applied without a name; null when there is none.
+        /// </summary>
+        private CriteriaOperator UnnamedFilter { get; set; }
+
+        /// <summary>
+        /// The filters applied under a name; all of them narrow the records together.
+        /// </summary>
+        private Dictionary<string, CriteriaOperator> NamedFilters { get; set; }
 
         public XPOControlSource(XPCollection data, UnitOfWork uow)
         {
@@ -27,6 +43,7 @@
             Uow = uow;
             session = new XPOUnitOfWork(uow);
             BaseCriteria = data.Criteria;
+            NamedFilters = new Dictionary<string, CriteriaOperator>();
         }
 
         public IControlSession Session
@@ -45,11 +62,14 @@
         }
 
         /// <summary>
-        /// Loads every record the collection's own criteria allows.
+        /// Loads every record the collection's own criteria allows, also after a single record
+        /// was opened. Filters are dropped.
         /// </summary>
         public int Load()
         {
-            Data.Criteria = BaseCriteria;
+            RecordCriteria = null;
+            ClearFilters();
+            Data.Criteria = CombinedCriteria();
             Fetch();
             return Data.Count;
         }
@@ -59,14 +79,29 @@
         /// </summary>
         public int Load(int oid)
         {
-            BaseCriteria = new BinaryOperator(new OperandProperty("Oid"), new OperandValue(oid), BinaryOperatorType.Equal);
-            Data.Criteria = BaseCriteria;
+            RecordCriteria = new BinaryOperator(new OperandProperty("Oid"), new OperandValue(oid), BinaryOperatorType.Equal);
+            ClearFilters();
+            Data.Criteria = CombinedCriteria();
             Fetch();
             if (Data.Count == 0)
             {
                 throw new InvalidOperationException(string.Format("Record {0} of {1} does not exist", oid, Data.ObjectType.Name));
             }
             return Data.Count;
+        }
+
+        /// <summary>
+        /// The opened record or else the collection's own criteria, narrowed by every filter
+        /// in force.
+        /// </summary>
+        private CriteriaOperator CombinedCriteria()
+        {
+            CriteriaOperator combined = CriteriaOperator.And(RecordCriteria ?? BaseCriteria, UnnamedFilter);
+            foreach (CriteriaOperator filter in NamedFilters.Values)
+            {
+                combined = CriteriaOperator.And(combined, filter);
+            }
+            return combined;
         }
 
         private void Fetch()
@@ -102,15 +137,55 @@
             Data.Add(record);
         }
 
+        /// <summary>
+        /// Applies the unnamed filter in place of the previous unnamed one; named filters stay
+        /// in force.
+        /// </summary>
         public void ApplyFilter(string criteria)
         {
-            Data.Criteria = CriteriaOperator.And(BaseCriteria, CriteriaOperator.Parse(criteria));
-            Refresh();
-        }
-
+            UnnamedFilter = CriteriaOperator.Parse(criteria);
+            ShowFiltered();
+        }
+
+        /// <summary>
+        /// Applies a filter under a name, in place of the previous one of that name; all other
+        /// filters stay in force.
+        /// </summary>
+        public void ApplyFilter(string name, string criteria)
+        {
+            NamedFilters[name] = CriteriaOperator.Parse(criteria);
+            ShowFiltered();
+        }
+
+        /// <summary>
+        /// Drops every filter, named or not.
+        /// </summary>
         public void ResetFilter()
         {
-            Data.Criteria = BaseCriteria;
+            ClearFilters();
+            ShowFiltered();
+        }
+
+        /// <summary>
+        /// Drops the filter of this name; a name that is not in force changes nothing.
+        /// </summary>
+        public void ResetFilter(string name)
+        {
+            if (NamedFilters.Remove(name))
+            {
+                ShowFiltered();
+            }
+        }
+
+        private void ClearFilters()
+        {
+            UnnamedFilter = null;
+            NamedFilters.Clear();
+        }
+
+        private void ShowFiltered()
+        {
+            Data.Criteria = CombinedCriteria();
             Refresh();
         }
 
